While a binder sync runs, each workpaper result carries an actual file size, an estimated size and a count of bytes moved, but nothing says how far along that workpaper is. Anyone wanting a progress figure must combine the raw numbers and decide what to do when the real size has not arrived, when the file is empty, or when no file moves at all. A result should itself report the size to expect, the bytes still to go and a whole percentage from 0 to 100 for its file transfer, so all progress displays agree. Existing values must stay as they are.

The result object already collects everything needed to describe a file transfer. FileSize, EstimatedFileSize and BytesTransferred are plain read-write longs, and the workpaper operation controller fills them through callbacks as the work proceeds. What is missing is the step from three raw numbers to one answer. Today each consumer has to take that step alone, and the numbers do not say enough for it to be taken safely.

The main trouble is that FileSize starts at zero, and zero is also the honest size of an empty file. Suppose the estimate is 2000, BytesTransferred is 500 and the real size has not arrived. Under the present lines a reader gets 0, 2000 and 500, and dividing by FileSize throws a DivideByZeroException. Dividing by the estimate gives 25 percent, which is right, but only if the reader thinks to do it.

I therefore want the object to remember whether a size was reported, separately from its value. A private flag beside _fileSize, raised in the FileSize setter, does that. The getter still returns exactly what was stored, so nobody reading FileSize sees a difference. I raise the flag only for values of zero or more, because a negative length cannot be a real size and the estimate is the better guide in that case.

The alternative is to treat any FileSize of zero as unknown, which needs no flag. It fails for an empty file: with no estimate either, the percentage would sit at 0 forever although there is nothing left to move. Making FileSize nullable would express the idea more directly, but it changes the type of a public property that other code uses, and that is too high a price for a progress figure.

On top of the flag I add three read-only values. TransferSize is the reported size when there is one and otherwise the estimate, with a negative estimate counted as zero. BytesRemaining is that size less the bytes moved. PercentTransferred is the whole-number share. Having the first two as byte counts matters, because a total across many workpapers should be summed in bytes; averaging percentages would give a tiny memo the same weight as a large workbook.

Whether a file moves at all comes from FileTransferNeeded. The data row constructor drops the request for Manual and PlaceHolder types, so a Manual workpaper built with true ends with false. For such a result TransferSize is 0, BytesRemaining is 0 and PercentTransferred is 100, since nothing is outstanding. OtherTransferNeeded is left out of the calculation on purpose: it is a separate flag with no size of its own here. If the trial balance work also reports bytes through BytesTransferred, which still has to be checked, those bytes do not count unless a file transfer is needed too.

The estimate can be wrong in both directions. With an estimate of 1000 and 1200 bytes moved, the counted bytes are capped at 1000, so the result is 100 percent and 0 remaining, not 120 and minus 200. If a real size of 4000 then arrives while 500 bytes are done, a figure that stood at 50 percent drops to 12, because 12.5 is cut down to a whole number. I accept that step backwards; hiding it would mean storing history in an object that otherwise holds only current values. Rounding down also means 100 never appears while bytes of a known size are still missing.

When a transfer is needed but neither a size nor a useful estimate exists, the percentage has to be 0, since claiming completion before anything has started would mislead. Once a size of 0 is reported, the same zero means an empty file and the answer becomes 100. The flag is what separates these two cases. The multiplication by 100 stays in long arithmetic, which only overflows for files of many petabytes.

The copy constructor leaves sizes and byte counts at their defaults, and its comment says so. The new flag follows the same rule, so a copy of a half-finished result with a needed transfer reports 0 percent instead of inheriting a size without its byte count. I extend that comment, because a reader could otherwise expect the percentage to travel with FileTransferNeeded. The note at the top of the class also needs to mention the derived figures.

Tests should pin the cases where the inputs look alike: needed with nothing reported gives 0, needed with FileSize set to 0 gives 100, not needed gives 100 whatever the sizes are. Beyond those, an estimate of 2000 with 500 moved should give 25 and 1500 remaining, setting FileSize to 4000 should give 12 and 3500, and an overrun should stop at 100 and 0. One more should check that a FileSize of -1 reads back as -1 while TransferSize falls back to the estimate.

@@ -3,7 +3,8 @@
  * deleted, the winner value, which transfers are needed, and size and progress fields. One
  * constructor reads these values from a data row and narrows the transfer flags by workpaper type.
  * The other constructor copies an existing instance. IsConflict is worked out from whether a valid
- * conflict guid is present.
+ * conflict guid is present. The expected size, remaining bytes and percentage of the file transfer
+ * are worked out from the size and progress fields each time they are read.
  */
 using Galdalin.Engagement.Infrastructure.Guids;
 
@@ -25,6 +26,8 @@
         private bool _setLocalReadWrite;
         private bool _setRemoteReadWrite;
         private long _fileSize;
+        // Tells a reported size of zero (an empty file) from a size that has not been reported yet.
+        private bool _fileSizeKnown;
         private long _estimatedFileSize;
         private long _bytesTransferred;
         private System.DateTime _lastWriteTime;
@@ -53,7 +56,8 @@
         /// <summary>
         /// Copies the identity, type, winner and transfer fields, but not FileSize,
         /// EstimatedFileSize, BytesTransferred, LastWriteTime or BackupExists, which keep their
-        /// defaults in the copy.
+        /// defaults in the copy. The copy therefore has no known size, and when it needs a file
+        /// transfer its PercentTransferred starts at 0 whatever the source had reached.
         /// </summary>
         public DocResultInfo(DocResultInfo docResultInfo)
         {
@@ -93,6 +97,7 @@
             Winner = winner;
             // A requested file transfer is kept only when the type is neither Manual nor
             // PlaceHolder, so a Manual workpaper ends with false even if the caller passed true.
+            // With false here the workpaper adds no bytes to the progress figures.
             FileTransferNeeded = ((fileTransferNeeded) && (WorkpaperType != Galdalin.Engagement.BL.Entities.Enums.WorkpaperType.Manual) && (WorkpaperType != Galdalin.Engagement.BL.Entities.Enums.WorkpaperType.PlaceHolder));
             // The other transfer applies only to trial balance types and KnowledgeCoach; for any
             // other type the caller's true is dropped.
@@ -100,9 +105,71 @@
         }
 
         // Additional public only properties
-        public System.Int64 FileSize { get => _fileSize; set => _fileSize = value; }
+        /// <summary>
+        /// The actual file size. Setting it to zero or more makes it replace EstimatedFileSize in
+        /// the progress figures; a negative value is stored but does not count as a known size.
+        /// </summary>
+        public System.Int64 FileSize
+        {
+            get => _fileSize;
+            set
+            {
+                _fileSize = value;
+                _fileSizeKnown = value >= 0;
+            }
+        }
         public System.Int64 EstimatedFileSize { get => _estimatedFileSize; set => _estimatedFileSize = value; }
         public System.Int64 BytesTransferred { get => _bytesTransferred; set => _bytesTransferred = value; }
+
+        /// <summary>
+        /// The number of bytes the file transfer is expected to move: the actual size once it is
+        /// known, the estimate until then, and 0 when no file transfer is needed.
+        /// </summary>
+        public System.Int64 TransferSize
+        {
+            get
+            {
+                if (!FileTransferNeeded)
+                    return 0;
+                return _fileSizeKnown ? _fileSize : System.Math.Max(0L, _estimatedFileSize);
+            }
+        }
+
+        /// <summary>
+        /// The part of TransferSize that has not been moved yet; never negative.
+        /// </summary>
+        public System.Int64 BytesRemaining
+        {
+            get
+            {
+                long transferSize = TransferSize;
+                return transferSize - LimitToSize(_bytesTransferred, transferSize);
+            }
+        }
+
+        /// <summary>
+        /// Progress of the file transfer from 0 to 100, rounded down. It is 100 when no file
+        /// transfer is needed or the file is known to be empty, and 0 while no size is available.
+        /// </summary>
+        public int PercentTransferred
+        {
+            get
+            {
+                if (!FileTransferNeeded)
+                    return 100;
+                long transferSize = TransferSize;
+                if (transferSize == 0)
+                    return _fileSizeKnown ? 100 : 0;
+                return (int)(LimitToSize(_bytesTransferred, transferSize) * 100 / transferSize);
+            }
+        }
+
+        // An estimate can be too small, so the bytes moved may exceed the expected size.
+        private static long LimitToSize(long bytes, long size)
+        {
+            return System.Math.Max(0L, System.Math.Min(bytes, size));
+        }
+
         public System.DateTime LastWriteTime { get => _lastWriteTime; set => _lastWriteTime = value; }
         public bool BackupExists { get => _backupExists; set => _backupExists = value; }
     }
